The SKU helper copes badly with the two shapes in which `attr_val_id_list` arrives. `get_skuclass_name` only works when the ids are a JSON array and throws when they are comma separated text such as "12,7". The skuclass built by `build_sku_data` is wrong for the array form: instead of the ids it holds pieces of the array's JSON text, brackets and line breaks included. Both shapes should give the same SKU name and the same skuclass. Text that already works today must keep its current results.

Two members here read `attr_val_id_list` from a SKU record, and each assumes a different shape. `get_skuclass_name` casts the token with `as JArray` and hands the result straight to `string.Join("_", ...)`. For an array of 12 and 7 that gives "12_7". When the value is a string, the cast yields null, `string.Join` receives a null sequence, and the call throws instead of returning a name.

`BuildSkuClass` takes the opposite view. It calls `ToString()` on the token and treats the result as comma separated text. A numeric list like "12,7" matches `^[\d,]+$` and is returned unchanged. Anything else is split on commas, empty parts are dropped, and the rest is sorted as text. That works for string values. For an array, though, `ToString()` returns indented JSON: an opening bracket, a line break, two-space indentation and so on. That text never matches the regex, so it is split on its commas and sorted. The skuclass that reaches `build_sku_data`'s output then contains brackets and line breaks instead of "12,7". Each method handles exactly the form the other one fails on.

What I want is one place that understands both shapes and turns them into a plain sequence of id strings, used by both methods in a way that keeps their current results where those already work. I'll add a private reader that takes the raw `JToken`. For a `JArray` it yields one entry per element, using the element's `ToString()`. On a `JValue` that is the bare value, so a number 12 becomes "12" and a string "a" becomes "a" without quotes. For any other token it splits the text on commas. In both cases entries are trimmed and empty ones are dropped, and the stored order is kept. Sorting stays where it is today, inside `BuildSkuClass`. The reader needs `List<string>`, so `System.Collections.Generic` joins the imports.

I considered leaving `BuildSkuClass` alone and just feeding it `string.Join(",", array)` inline. That fixes one caller but leaves `get_skuclass_name` with its own split logic for strings. Then the two methods can drift on details like whitespace or empty entries. A single reader keeps the rules in one spot. Another option is to run everything through the existing regex-and-sort path, including `get_skuclass_name`. That would reorder array names, though: ["b", "a"] would stop giving "b_a", and callers may rely on that. So the array branch of `get_skuclass_name` stays exactly as it is, and only the string form goes through the new reader.

In `get_skuclass_name`, the current guard returns null for a null record or a missing key, and that stays. A JSON null value is a real `JValue`, not C# null, so today it falls through to the cast and makes `string.Join` throw. I'll treat it like a missing key and return null, and the comment above the guard will say so. Arrays still go through `string.Join("_", attr_val_id_list)` unchanged. Anything else goes through the reader and is joined with underscores. So "12,7" now gives "12_7", and "12, 7" also gives "12_7" because of the trimming. A single scalar such as the number 12 gives "12". All of these threw before.

In `BuildSkuClass`, only the line that produces `attrList` changes. If the token is a `JArray`, it is flattened through the reader and joined with commas. Otherwise the old `ToString()` call stays, so strings follow exactly the path they follow today. That includes "12,,7", which matches the regex and comes back untouched. The comment says a missing key throws a `NullReferenceException`, and I want that to stay true. With a null token, `is JArray` is false and the `ToString()` branch runs on null, so the same exception still fires. The comment needs rewording, because it currently credits the throw to a specific call that now sits in a ternary. I'll also note there that arrays are flattened first.

After flattening, the rest of `BuildSkuClass` works on arrays without changes. An array of 12 and 7 becomes "12,7", matches the regex, and is returned as is. That is the same result the string "12,7" gives. An array of "b" and "a" becomes "b,a", fails the regex, and is sorted to "a,b", the same as the string "b,a". Because the reader trims and drops empties, an array like [12, ""] becomes "12" rather than "12,". That only affects the array path, whose output was unusable before, so nothing that worked is lost.

Two concrete cases make the difference clear. For the record {"attr_val_id_list": [12, 7]}, `get_skuclass_name` returns "12_7" now and afterwards. `build_sku_data` currently puts a skuclass made of JSON fragments into its result, and afterwards it puts "12,7". For the record {"attr_val_id_list": "12,7"}, `get_skuclass_name` currently throws and afterwards returns "12_7", while `build_sku_data`'s skuclass is "12,7" both before and after.

Some edge cases need a decision. Array elements that are themselves objects or arrays go through `ToString()` and come out as JSON text. The reader doesn't try to interpret them, which matches how `get_skuclass_name` already treats such elements. A string element that contains a comma, such as ["1,2", "3"], becomes "1,2,3" in `BuildSkuClass`. It can no longer be told apart from three ids, but ids are probably never built that way, and the flat comma form is what skuclass already is. A JSON null element gives an empty `ToString()` and is dropped. An empty array gives an empty name in `get_skuclass_name` and an empty skuclass in `BuildSkuClass`, just like an empty string would.

The price and size parts of `build_sku_data` don't read the id list and stay untouched. So does the order of keys in the resulting object and the decision to prefer `sku_obj` over parsing `param`. The stored format of the output does not change either: skuclass is still a string of comma separated ids, which is what a string-typed record already produced. I'll add a short comment where `skuclass` is computed to record that it no longer depends on which shape the record used.

Tests should pin down several results. `get_skuclass_name` gives "12_7" for the array [12, 7], for the string "12,7" and for "12, 7". It returns null for a null record, a missing key and a JSON null value. `build_sku_data` gives skuclass "12,7" for both the array and the string form, and "a,b" for the array ["b", "a"]. A regression case should keep the string "12,,7" returning "12,,7" from `build_sku_data`, and a record with no `attr_val_id_list` should still throw `NullReferenceException` from `build_sku_data`.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
@@ -27,15 +28,25 @@
         /// </summary>
         /// <param name="sku">源json字符串</param>
         /// <returns></returns>
+        /// <remarks>attr_val_id_list may be a JSON array or comma separated text.</remarks>
         public static string get_skuclass_name(JObject sku)
         {
-            // A null record or one without "attr_val_id_list" yields null, not an empty name.
+            // A null record, or one whose "attr_val_id_list" is missing or JSON null, yields null,
+            // not an empty name.
             if (sku == null || sku["attr_val_id_list"] == null)
                 return null;
 
-            JArray attr_val_id_list = sku["attr_val_id_list"] as JArray;
+            JToken list = sku["attr_val_id_list"];
+            if (list.Type == JTokenType.Null)
+                return null;
+
+            JArray attr_val_id_list = list as JArray;
             // Elements are joined with underscores, so a list of 12 and 7 gives "12_7".
-            return string.Join("_", attr_val_id_list);
+            if (attr_val_id_list != null)
+                return string.Join("_", attr_val_id_list);
+
+            // Comma separated text names the SKU the same way: "12,7" and "12, 7" both give "12_7".
+            return string.Join("_", ReadAttrValIds(list));
         }
 
         /// <summary>
@@ -49,6 +60,7 @@
             // A non-null sku_obj wins, and param is then not parsed at all.
             JObject sku = sku_obj != null ? sku_obj : JObject.Parse(param);
 
+            // skuclass is a comma separated id list whether the record stores the ids as an array or as text.
             var skuclass = BuildSkuClass(sku);
             // Price is the JSON text of these four keys copied from the record, in this order.
             var price = CopyFields(sku, "original_price|market_price|old_price|wholesale_price", null, null);
@@ -79,9 +91,13 @@
                 return "";
 
             var set = sku as JObject;
-            // The record must carry attr_val_id_list; ToString on a missing key throws a
-            // NullReferenceException.
-            var attrList = set["attr_val_id_list"].ToString();
+            // The record must carry attr_val_id_list; a missing key still throws a
+            // NullReferenceException. An array is flattened to its comma separated values first,
+            // so [12, 7] is read as "12,7" rather than as the array's JSON text.
+            var attrToken = set["attr_val_id_list"];
+            var attrList = attrToken is JArray
+                ? String.Join(",", ReadAttrValIds(attrToken))
+                : attrToken.ToString();
 
             new Func<string>(() =>
             {
@@ -101,6 +117,38 @@
             return attrList;
         }
 
+        /// <summary>
+        /// Reads the attribute value ids of a SKU record in the order they are stored. A JSON array
+        /// gives one entry per element; any other token is read as comma separated text.
+        /// Entries are trimmed and empty ones are dropped.
+        /// </summary>
+        private static List<string> ReadAttrValIds(JToken token)
+        {
+            var ids = new List<string>();
+            if (token == null || token.Type == JTokenType.Null)
+                return ids;
+
+            var array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken item in array)
+                {
+                    var id = item == null ? null : item.ToString().Trim();
+                    if (!String.IsNullOrEmpty(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
+
+            foreach (string part in token.ToString().Split(','))
+            {
+                var id = part.Trim();
+                if (!String.IsNullOrEmpty(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         private static string CopyFields(object record, object key_list, object filter, object last2)
         {
             JObject source = record as JObject,
